Several steps in the grid lookup code are written out more than once. The query that collects a document's grids exists in two identical copies, moving a point to a target height is spelled out three times, and the box test around a grid's end points repeats the same arithmetic for X and Y. A correction to one copy can easily miss the others. Please state each of these rules once and drop any branching that makes no difference to the result. Public methods, their signatures and everything they return must stay exactly as they are.

The repetition here comes in three kinds, and each is a rule that has to hold everywhere it is written. The first is the question of which elements count as grids. FindNearestGrids and FindGridsByName both build a FilteredElementCollector, restrict it to OST_Grids, exclude element types, cast to Grid and materialise a list. The two chains are identical, so today they agree, but nothing keeps them in agreement. If someone narrows one of them, a click and a typed name start searching different sets of grids, and the user sees a grid that one route finds and the other does not.

The second kind is in FlattenCurve. It takes both end points and rebuilds each as a new XYZ with its own X and Y and the target height, and then does the same again for the middle point of an arc. The operation is the same three times: keep the plan position, replace the elevation. Spelling it out each time means three chances to swap a coordinate, and a swapped X and Y in an arc's middle point would be hard to notice because the result is still a perfectly valid arc.

The third kind is in FilterByDistance. It computes minX and maxX, then minY and maxY by the same formula, and closes with a four-part condition. That is a one-dimensional test performed on two axes: does a value lie between two ends, with a margin of radius at both sides. Once I say it that way, the method only has to ask the question for X and for Y.

I give each rule a small private static method. GetAllGrids holds the collector chain and returns a List<Grid>, because FindNearestGrids reads Count from the list to fill totalGrids and a list is what it has today. AtHeight takes a point and a height and returns the moved point. IsWithinSpan takes a value, two ends and a radius. All three are private, since they serve this class alone and I do not want to widen what other code can depend on.

I consider expressing the name lookup as a filter inside the collector chain instead of sharing the list. That would save one intermediate list, but it would put the definition of a grid back into two places, which is the very thing I am removing. Keeping GetAllGrids as a finished list and filtering it with Where afterwards leaves the order of matches and the case-insensitive comparison untouched, and the method still hands back every match rather than the first.

I also consider using Revit's own geometry for the height change, for example a projection onto a plane or a transform applied to the whole curve. A translation is not equivalent, because it moves both ends by the same amount, while the present code forces each end to the target height whatever its own elevation is. Rebuilding the points keeps that property, so AtHeight does precisely what the three constructor calls do now. The straight case still ends in Line.CreateBound and the arc case in Arc.Create with the same argument order, start, end, then the point on the arc.

One branch at the end of FindNearestGrids adds nothing. When bestA is null it returns a pair of nulls, otherwise it returns bestA and bestB. If the two are always set together, the second return already yields two nulls in the first case, so a single return covers both. That rests on the search assigning both values in the same step, which is probably so and is the one thing I confirm before relying on it. I leave a short comment at the return, because the two-null outcome is part of what a caller has to handle and should stay easy to spot.

For the box test, take a grid with end points (0,0) and (100,0) and a radius of 50. Under the present lines minX is -50, maxX is 150, minY is -50 and maxY is 50, so a click at (120,40) passes and one at (200,0) fails. Under the new lines IsWithinSpan is asked about 120 between 0 and 100, computes -50 and 150 and answers true, then asked about 40 between 0 and 0, computes -50 and 50 and answers true. For 200 it answers false on X, and the Y question is not asked at all, which is harmless because the test has no side effects.

The bounds deserve care, since a slip from inclusive to exclusive would be invisible in most trials. Both comparisons are inclusive today, so a click with X exactly 150 is accepted in that example, and IsWithinSpan keeps >= and <=. Math.Min and Math.Max also stay, so a grid drawn from right to left, with ends (100,0) and (0,0), gives the same span as one drawn the other way.

For the height change, take an end point at (10,20,5) and a target height of 3. Today the constructor call produces (10,20,3), and AtHeight returns (10,20,3) as well. For an arc, the point at normalised parameter 0.5 goes through the same method, so its X and Y survive and only the elevation is replaced. The comment about why 0.5 is used remains true and stays where it is.

The results window calls FindNearestGrids, FindGridsByName and FlattenCurve directly, so their names, parameters and return types are fixed points for me. FilterByDistance is public too and keeps its signature for the same reason. Nothing in the window has to change, and no new using directive is needed because the helpers draw only on types and methods that these lines use already.

What a test should pin down is sameness. IsWithinSpan is best exercised through FilterByDistance, with clicks inside the box, exactly on an edge, just past it on each axis, and with the end points reversed. FlattenCurve wants one sloped straight grid and one arc, checking that the plan coordinates are kept and all heights equal the target. In a model with several grids, the total from FindNearestGrids should match the number of placed grids, a name typed in the other case should still find its grid, and a click where no nearby pair crosses should still give two nulls. These need a running Revit session, so they are likely to be manual checks in a small sample model.

@@ -50,11 +50,7 @@
         public static (Grid gridA, Grid gridB) FindNearestGrids(
             Document doc, XYZ clickPoint, out int totalGrids, out int nearbyGrids)
         {
-            List<Grid> allGrids = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Grids)
-                .WhereElementIsNotElementType()
-                .Cast<Grid>()
-                .ToList();
+            List<Grid> allGrids = GetAllGrids(doc);
 
             totalGrids = allGrids.Count;
 
@@ -100,42 +96,51 @@
                 }
             }
 
-            if (bestA == null)
-                return (null, null);
+            // Both are still null here when no nearby pair crosses.
+            return (bestA, bestB);
+        }
 
-            return (bestA, bestB);
+        /// <summary>
+        /// Returns every grid placed in the document, leaving out grid types.
+        /// </summary>
+        private static List<Grid> GetAllGrids(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Grids)
+                .WhereElementIsNotElementType()
+                .Cast<Grid>()
+                .ToList();
         }
 
         public static Curve FlattenCurve(Curve curve, double targetZ)
         {
-            XYZ p0 = curve.GetEndPoint(0);
-            XYZ p1 = curve.GetEndPoint(1);
-
-            XYZ flat0 = new XYZ(p0.X, p0.Y, targetZ);
-            XYZ flat1 = new XYZ(p1.X, p1.Y, targetZ);
+            XYZ flat0 = AtHeight(curve.GetEndPoint(0), targetZ);
+            XYZ flat1 = AtHeight(curve.GetEndPoint(1), targetZ);
 
             // An arc grid stays an arc, through its own middle point at the same height.
             if (curve is Arc)
             {
                 // A normalized parameter of 0.5 gives the point halfway along the arc, which fixes
                 // its curvature.
-                XYZ pm = curve.Evaluate(0.5, true);
-                return Arc.Create(flat0, flat1, new XYZ(pm.X, pm.Y, targetZ));
+                XYZ flatMid = AtHeight(curve.Evaluate(0.5, true), targetZ);
+                return Arc.Create(flat0, flat1, flatMid);
             }
             return Line.CreateBound(flat0, flat1);
         }
 
+        /// <summary>
+        /// Returns the point with the same plan position at the given height.
+        /// </summary>
+        private static XYZ AtHeight(XYZ point, double z)
+        {
+            return new XYZ(point.X, point.Y, z);
+        }
+
         public static List<Grid> FindGridsByName(Document doc, string name)
         {
-            List<Grid> allGrids = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Grids)
-                .WhereElementIsNotElementType()
-                .Cast<Grid>()
-                .ToList();
-
             // Names match without regard to case, so "a" finds a grid named "A", and every
             // matching grid is returned.
-            return allGrids
+            return GetAllGrids(doc)
                 .Where(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))
                 .ToList();
         }
@@ -151,14 +156,21 @@
                 // For example, with end points (0,0) and (100,0) and a radius of 50, the box spans
                 // X from -50 to 150 and Y from -50 to 50. A click at (120,40) passes, and a click
                 // at (200,0) fails.
-                double minX = Math.Min(endA.X, endB.X) - radius;
-                double maxX = Math.Max(endA.X, endB.X) + radius;
-                double minY = Math.Min(endA.Y, endB.Y) - radius;
-                double maxY = Math.Max(endA.Y, endB.Y) + radius;
+                return IsWithinSpan(point.X, endA.X, endB.X, radius) &&
+                       IsWithinSpan(point.Y, endA.Y, endB.Y, radius);
+            }).ToList();
+        }
 
-                return point.X >= minX && point.X <= maxX &&
-                       point.Y >= minY && point.Y <= maxY;
-            }).ToList();
+        /// <summary>
+        /// Tells whether a value on one axis lies between two ends, given in either order, after
+        /// the span is widened by the radius on both sides. The widened ends themselves count.
+        /// </summary>
+        private static bool IsWithinSpan(double value, double end0, double end1, double radius)
+        {
+            double min = Math.Min(end0, end1) - radius;
+            double max = Math.Max(end0, end1) + radius;
+
+            return value >= min && value <= max;
         }
     }
 }
